Camera addresses do not always follow the host and port given in the config. SDK playback always goes to port 554, even when the camera's own live RTSP URL names another port on the same host, so live view can work while playback cannot connect. An SDK host entered with stray spaces, with a port, or as a whole address is used verbatim, and address building fails on it. Playback should use the live URL's port when both are on one host, otherwise 554, and such SDK hosts should resolve to the plain host. Configs that work today must keep their other results.

The file's job is to turn a camera config into addresses that reach the camera, and two facts in the config are mishandled on the way. One is the RTSP port, which playback never looks up. The other is the SDK host, which is taken exactly as it was typed. Both end in an address that is wrong or cannot be built, so I treat them as one problem: the result should follow what the config says about where the camera is.

For the port, both playback returns pass the literal 554 to UriBuilder. That is the standard RTSP port and a fair guess when nothing else is known, but the config also has RtspUrl, and that URL may carry an explicit port. A camera behind port forwarding, or one whose RTSP service has been moved, would have its live URL set by hand to the port that works. Playback for the same camera then still asks for 554. I know that the connection choices code already passes a port of its own to BuildRtspUri, so ports other than 554 are an expected case in this program.

Take an SDK host of cam1 and a live URL on cam1 with port 8554. Today either playback form builds an address on cam1 with port 554. With the port read from the live URL, both forms use 8554, while the path, the query and the times are what they were. For channel 2 in the UTC form the track number is still 201, since that expression does not change.

I do not want to copy the live port blindly. SdkHost wins over the other sources in ResolveHost, so it can name a recorder while RtspUrl points straight at a camera elsewhere. The port of one machine says nothing about the other, and using it would break playback that works on 554 today. So the live port counts only when the live URL has the RTSP scheme and the same host as the playback address. In every other case 554 stays.

Comparing hosts as raw strings is fragile, because Uri puts brackets around an IPv6 host and normalises its spelling, while SdkHost may hold the bare form. Building a small Uri from the RTSP scheme and the resolved host lets both sides go through the same parser, and then the scheme and host can be compared without regard to case. A host that cannot form a Uri would throw at that point, but the playback builder would throw on the same host a few lines later anyway.

A live URL without an explicit port needs care too. The platform has no default port registered for the RTSP scheme, so Uri.Port gives -1 there. Passing that on would produce an address with no port where today there is an explicit 554. Treating anything that is not positive as absent keeps the current result for those configs, and an empty or unparsable RtspUrl takes the same route.

For the host, ResolveHost returns SdkHost as soon as it is not blank, with no trimming. If the value is cam1:8000, UriBuilder sees the colon, takes it for an IPv6 address and wraps it in brackets, and asking for the Uri then throws UriFormatException. A leading space fails as well, because a space is not valid in a host name. WithResolvedUrls uses the same host, and I know the camera tile stream reads RtspUrl from its result, so one untidy field can stop live view as well as playback.

With the value reduced to its host, cam1:8000 gives cam1, and an empty live URL for a known brand is filled on cam1 with port 554. I deliberately drop the 8000 rather than use it for RTSP: a port typed beside the SDK host most probably belongs to the SDK connection, and sending RTSP there would just be another wrong guess. The config's own SdkHost is not rewritten, so whatever else reads that field gets the same text as before.

Cutting at the first colon would be shorter, but it would ruin IPv6 addresses and turn a pasted URL into its scheme name. Uri.CheckHostName recognises plain names and both address families, so a value that is already fine comes back untouched apart from trimming. Only the rest is parsed as an address, with an HTTP scheme put in front when there is none, and its Host is taken. If even that fails, the trimmed text is returned and the builder rejects it as it does now, which is better than silently moving on to a different host.

I considered putting the cleaning into WithResolvedUrls and BuildPlaybackUri separately, but both already get their host from ResolveHost, and one place keeps them in agreement. It also matters for the port: the comparison with the live URL only works if the host has been cleaned first. An SDK host of cam1:8000 with a live URL on cam1 at 8554 should give playback on 8554, and it does only because the port lookup receives cam1.

The live fallback keeps 554. It runs only when RtspUrl is empty, so there is no port to read, and a named default shared with the playback lookup says that more clearly than a repeated number. BuildRtspUri still takes its port from the caller. The playback checks on host, channel, range and transport stay ahead of the port lookup, so a refused request still raises the same InvalidOperationException.

Tests should pin both playback transports with a matching live port, then with a live URL on another host, with no port, and with a non-RTSP scheme, the last three all expecting 554. For the host they should cover surrounding spaces, a trailing port, a whole address, and bare and bracketed IPv6. One combined case with an SDK port and a custom live port is worth having, as is a check that a plain host gives the same addresses as today.

@@ -1,6 +1,8 @@
 /*
  * Builds the device-page, live RTSP and SDK playback addresses for a camera from its config.
- * WithResolvedUrls and BuildPlaybackUri both find the host through ResolveHost. Live RTSP paths
+ * WithResolvedUrls and BuildPlaybackUri both find the host through ResolveHost, which reduces the
+ * SDK host to a plain name or address. Playback takes its port from the live RTSP URL when that
+ * URL is on the same host, and uses the standard RTSP port otherwise. Live RTSP paths
  * come from ResolveRtspPath, which matches the brand id against groups of brand names from
  * Messages and returns null for a brand it does not know. WithResolvedUrls keeps any URL already
  * set in the config and fills only the empty ones.
@@ -15,6 +17,9 @@
 /// <summary>Dựng địa chỉ trang thiết bị, luồng RTSP trực tiếp và phát lại cho camera.</summary>
 public static class CameraUrls
 {
+    /// <summary>Standard RTSP port, used when the config names no other port for the host.</summary>
+    private const int DefaultRtspPort = 554;
+
     /// <summary>Bản sao cấu hình với địa chỉ trang thiết bị và RTSP được điền khi còn trống.</summary>
     public static CameraConfig WithResolvedUrls(CameraConfig config)
     {
@@ -33,9 +38,9 @@
         var rtspUrl = config.RtspUrl;
         if (rtspUrl.Length == 0)
         {
-            // Port 554 is the standard RTSP port. For an unknown brand the builder returns null
-            // and RtspUrl stays empty.
-            var rtspUri = BuildRtspUri(config.BrandId, host, 554, config.SdkChannel, config.SdkSubstream);
+            // There is no live URL to read a port from here, so the standard port is used. For an
+            // unknown brand the builder returns null and RtspUrl stays empty.
+            var rtspUri = BuildRtspUri(config.BrandId, host, DefaultRtspPort, config.SdkChannel, config.SdkSubstream);
             if (rtspUri != null) rtspUrl = rtspUri.AbsoluteUri;
         }
         // The `with` expression returns a new record, and the input config is left unmodified.
@@ -62,13 +67,16 @@
         if (host.Length == 0 || channel < 1 || channel > 256 || to <= from || to - from > TimeSpan.FromHours(24)
             || config.Transport is not (CameraTransport.DahuaSdk or CameraTransport.HikSdk))
             throw new InvalidOperationException(Messages.PlaybackUnavailable());
+        // Playback is served by the same RTSP service as the live stream, so both SDK forms below
+        // follow the port of the live URL when it is known.
+        var port = ResolveRtspPort(config, host);
         if (config.Transport == CameraTransport.DahuaSdk)
         {
             // The Dahua SDK form takes the machine's local time, formatted with the invariant
             // culture; the other SDK branch below uses UTC instead.
             var localStart = from.LocalDateTime.ToString(Messages.LocalPlaybackTimeFormat(), CultureInfo.InvariantCulture);
             var localEnd = to.LocalDateTime.ToString(Messages.LocalPlaybackTimeFormat(), CultureInfo.InvariantCulture);
-            return new UriBuilder(Messages.RtspScheme(), host, 554, Messages.LocalPlaybackPath())
+            return new UriBuilder(Messages.RtspScheme(), host, port, Messages.LocalPlaybackPath())
             {
                 Query = Messages.ChannelQueryPrefix() + channel + Messages.StartTimeQuery() + localStart + Messages.EndTimeQuery() + localEnd,
             }.Uri;
@@ -77,19 +85,55 @@
         var utcEnd = to.UtcDateTime.ToString(Messages.UtcPlaybackTimeFormat(), CultureInfo.InvariantCulture);
         // The track number is channel * 100 + 1, so channel 2 gives 201. This matches the
         // main-stream numbering of the track-style live template.
-        return new UriBuilder(Messages.RtspScheme(), host, 554, Messages.UtcPlaybackTrackPrefix() + (channel * 100 + 1))
+        return new UriBuilder(Messages.RtspScheme(), host, port, Messages.UtcPlaybackTrackPrefix() + (channel * 100 + 1))
         {
             Query = Messages.UtcStartTimeQuery() + utcStart + Messages.EndTimeQuery() + utcEnd,
         }.Uri;
     }
 
     /// <summary>
-    /// Looks for the host in this order: a non-blank SdkHost, then the host of DeviceUrl, then the
-    /// host of RtspUrl. Returns "" when none of these parses as an absolute URI with a host.
+    /// The port named by RtspUrl when that URL is an RTSP address on the given host, otherwise the
+    /// standard RTSP port.
+    /// </summary>
+    private static int ResolveRtspPort(CameraConfig config, string host)
+    {
+        // Uri.Port is -1 for an RTSP URL that has no explicit port.
+        if (!Uri.TryCreate(config.RtspUrl, UriKind.Absolute, out var live) || live.Port <= 0)
+            return DefaultRtspPort;
+        // Passing the host through Uri as well gives both sides the same spelling, for example
+        // the brackets around an IPv6 address.
+        var target = new UriBuilder(Messages.RtspScheme(), host).Uri;
+        // A live URL on another machine, such as a camera behind a recorder, says nothing about
+        // the port of this host.
+        var sameService = string.Equals(live.Scheme, target.Scheme, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(live.Host, target.Host, StringComparison.OrdinalIgnoreCase);
+        return sameService ? live.Port : DefaultRtspPort;
+    }
+
+    /// <summary>
+    /// Reduces a typed SDK host to the plain host: spaces around it, a port after it and the rest
+    /// of a pasted address are dropped. Text that holds no valid host is only trimmed.
+    /// </summary>
+    private static string BareHost(string sdkHost)
+    {
+        var text = sdkHost.Trim();
+        // Names and addresses are ready to use. This also keeps an IPv6 address from being read
+        // as a host with a port.
+        if (Uri.CheckHostName(text) != UriHostNameType.Unknown) return text;
+        var address = text.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal)
+            ? text
+            : Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : text;
+    }
+
+    /// <summary>
+    /// Looks for the host in this order: a non-blank SdkHost reduced by BareHost, then the host of
+    /// DeviceUrl, then the host of RtspUrl. Returns "" when SdkHost is blank and neither URL parses
+    /// as an absolute URI with a host.
     /// </summary>
     private static string ResolveHost(CameraConfig config)
     {
-        if (!string.IsNullOrWhiteSpace(config.SdkHost)) return config.SdkHost;
+        if (!string.IsNullOrWhiteSpace(config.SdkHost)) return BareHost(config.SdkHost);
         foreach (var url in new[] { config.DeviceUrl, config.RtspUrl })
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0) return uri.Host;
